The three region-list clone handlers (delivery, enter and leave) each build the new region entry with the same block of code. It creates a fresh region, copies the map id, then copies zvMin and zvMax one component at a time. Any future fix to how a region is copied, such as a new field, has to be made three times and kept in step by hand.

Copying a region entry should live in one place that all three handlers share. Clone results, grid rows, limits and messages must stay exactly as they are today.

Today, each of the three region handlers resizes its array by one and then fills the new last slot the same way. It assigns a new tasks.Task_Region, copies MapID from the entry at the captured row index, and runs two three-step loops that copy zvMin.v[j] and zvMax.v[j] into the new entry. The delivery handler carries the explanatory comments, and the enter and leave handlers repeat the same six lines of code without them. Only the array name changes between the three copies. This is exactly the kind of block where one copy gets a fix and the others drift.

The cause is that the copy logic sits inline and is indexed through SelectedTask's array on both sides of every assignment. The statements are long and hard to compare across handlers. What differs between the handlers is only which array is the source and target. The rule for turning one region entry into an independent copy is the same each time. It takes one region and gives back another.

I want a private helper that takes the source region and returns a freshly built copy. It creates a new tasks.Task_Region, copies MapID, and copies the three components of zvMin and of zvMax into the vectors the new region already owns, which the current code relies on. Each handler then assigns the helper's result to its new last slot. The helper can be static, because it touches nothing on the window.

The code suggests a larger option: fold each whole region handler into one method that takes the grid and the array by reference and also updates the count. I don't take it. The arrays and counts are members of SelectedTask, and they may well be properties, so passing them by ref probably won't compile. Each handler also writes a different count member. A wider helper would need several delegates or a return tuple, and it would hide the version check and the early return that keeps message 409 off the success path. The row-text arrays are duplicated as well, but they are display code tied to each grid. Keeping this change to the data copy makes it small and easy to check.

Behaviour must not move. The source index is still read from the captured indexes list, which is taken before any row is appended. So the argument never refers to the slot being filled, and the values read are the same as before. C# evaluates the target slot and then the argument before the store, and the source entry is untouched by that store. The cap check, the resize, the grid row built from the source index, the header numbering and the count assignment stay exactly where they are. The copy still shares no vector object with its source, because the helper writes into the new region's own zvMin and zvMax rather than assigning the source's vectors.

Take a delivery region with MapID 5, zvMin (1, 2, 3) and zvMax (4, 5, 6), selected in a list of length 2 with room below the cap. Today the handler produces a third entry with MapID 5 and the same six coordinates in separate vectors. The grid gets a row "5", "1.000", "2.000", "3.000", "4.000", "5.000", "6.000" with header "3", and m_ulDelvRegionCnt becomes 3. With the helper, the third entry, the row and the count are identical. When the list is already at the cap, the helper is never reached: the 424 message shows and the loop breaks as before.

The comments have to follow the code. The delivery handler's remarks about building the entry from scratch and copying the components one index at a time move onto the helper's summary. At the call site they become a short line saying the slot gets a separate copy of the source. The enter and leave summaries say they repeat the delivery handler's steps, which stays true.

A test should clone one region in each of the three lists and assert that the new entry matches its source in MapID and all six components. It should then change the copy's zvMin.v[0] and check that the source keeps its value, which pins down that the vectors are not shared. It should also confirm that each count equals its array length, including when the cap stops a multi-row selection part way.

@@ -98,6 +98,22 @@
 		}
 		
 		/// <summary>
+		/// Builds a new region entry from a source entry. The source's vectors are never assigned;
+		/// only the map id and the three components of zvMin and then zvMax are copied, one index
+		/// at a time, so the copy shares no vector with its source.
+		/// </summary>
+		private static tasks.Task_Region CopyTaskRegion(tasks.Task_Region source)
+		{
+			tasks.Task_Region copy = new tasks.Task_Region();
+			copy.MapID = source.MapID;
+			for (int j = 0; j < 3; j++)
+				copy.zvMin.v[j] = source.zvMin.v[j];
+			for (int j = 0; j < 3; j++)
+				copy.zvMax.v[j] = source.zvMax.v[j];
+			return copy;
+		}
+		
+		/// <summary>
 		/// Clones selected rows of one region list. Each entry holds a map id and two
 		/// three-component vectors, zvMin and zvMax.
 		/// </summary>
@@ -123,19 +139,9 @@
 							break;
 						}
 						SelectedTask.m_pDelvRegion = SelectedTask.m_pDelvRegion.Resize(SelectedTask.m_pDelvRegion.Length + 1);
-						// The new entry is built from scratch. The source's vectors are never
-						// assigned; only the map id and the three components of each vector are
-						// copied into it.
-						SelectedTask.m_pDelvRegion[SelectedTask.m_pDelvRegion.Length - 1] = new tasks.Task_Region();
-						SelectedTask.m_pDelvRegion[SelectedTask.m_pDelvRegion.Length - 1].MapID = SelectedTask.m_pDelvRegion[(int)indexes[i]].MapID;
-
-						// The three components of zvMin are copied one index at a time, then the
-						// same is done for zvMax.
-						for (int j = 0; j < 3; j++)
-							SelectedTask.m_pDelvRegion[SelectedTask.m_pDelvRegion.Length - 1].zvMin.v[j] = SelectedTask.m_pDelvRegion[(int)indexes[i]].zvMin.v[j];
-
-						for (int j = 0; j < 3; j++)
-							SelectedTask.m_pDelvRegion[SelectedTask.m_pDelvRegion.Length - 1].zvMax.v[j] = SelectedTask.m_pDelvRegion[(int)indexes[i]].zvMax.v[j];
+						// The new slot receives a separate copy of the source entry, so a later edit
+						// to either row's coordinates changes only that entry.
+						SelectedTask.m_pDelvRegion[SelectedTask.m_pDelvRegion.Length - 1] = CopyTaskRegion(SelectedTask.m_pDelvRegion[(int)indexes[i]]);
 
 						// Coordinates are shown with three decimals, so 12.5 appears as "12.500"
 						// in the current culture's format.
@@ -185,14 +191,7 @@
 							break;
 						}
 						SelectedTask.m_pEnterRegion = SelectedTask.m_pEnterRegion.Resize(SelectedTask.m_pEnterRegion.Length + 1);
-						SelectedTask.m_pEnterRegion[SelectedTask.m_pEnterRegion.Length - 1] = new tasks.Task_Region();
-						SelectedTask.m_pEnterRegion[SelectedTask.m_pEnterRegion.Length - 1].MapID = SelectedTask.m_pEnterRegion[(int)indexes[i]].MapID;
-
-						for (int j = 0; j < 3; j++)
-							SelectedTask.m_pEnterRegion[SelectedTask.m_pEnterRegion.Length - 1].zvMin.v[j] = SelectedTask.m_pEnterRegion[(int)indexes[i]].zvMin.v[j];
-
-						for (int j = 0; j < 3; j++)
-							SelectedTask.m_pEnterRegion[SelectedTask.m_pEnterRegion.Length - 1].zvMax.v[j] = SelectedTask.m_pEnterRegion[(int)indexes[i]].zvMax.v[j];
+						SelectedTask.m_pEnterRegion[SelectedTask.m_pEnterRegion.Length - 1] = CopyTaskRegion(SelectedTask.m_pEnterRegion[(int)indexes[i]]);
 
 						string[] values = new string[]
 						{
@@ -237,14 +236,7 @@
 							break;
 						}
 						SelectedTask.m_pLeaveRegion = SelectedTask.m_pLeaveRegion.Resize(SelectedTask.m_pLeaveRegion.Length + 1);
-						SelectedTask.m_pLeaveRegion[SelectedTask.m_pLeaveRegion.Length - 1] = new tasks.Task_Region();
-						SelectedTask.m_pLeaveRegion[SelectedTask.m_pLeaveRegion.Length - 1].MapID = SelectedTask.m_pLeaveRegion[(int)indexes[i]].MapID;
-
-						for (int j = 0; j < 3; j++)
-							SelectedTask.m_pLeaveRegion[SelectedTask.m_pLeaveRegion.Length - 1].zvMin.v[j] = SelectedTask.m_pLeaveRegion[(int)indexes[i]].zvMin.v[j];
-
-						for (int j = 0; j < 3; j++)
-							SelectedTask.m_pLeaveRegion[SelectedTask.m_pLeaveRegion.Length - 1].zvMax.v[j] = SelectedTask.m_pLeaveRegion[(int)indexes[i]].zvMax.v[j];
+						SelectedTask.m_pLeaveRegion[SelectedTask.m_pLeaveRegion.Length - 1] = CopyTaskRegion(SelectedTask.m_pLeaveRegion[(int)indexes[i]]);
 
 						string[] values = new string[]
 						{
